The check for whether a program is installed spells out where Windows keeps uninstall entries in two different ways inside its loops: one path is a named constant, the other an inline literal that repeats most of it. The searched locations should be stated once, clearly, in the same order.

Today IsApplictionInstalled builds its search locations inside its own loops. The outer loop runs over an array of Registry.LocalMachine and Registry.CurrentUser that is created on every call. The inner loop runs over an array of two paths. The first is the local const uninstallKey. The second is a literal, "SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", which repeats the tail of the first. One location is named and its twin is buried in the loop header, so the list of places the method searches is hard to read. Adding or reordering a location means editing loop headers instead of a list.

I want to state the two hives and the two key paths once, as private static readonly arrays at the top of the class, and let the loops simply walk them. I considered extracting the subkey scan into a helper method and flattening the loops with LINQ. That would reach much deeper into a method whose scanning logic is already correct. The awkwardness is in how the locations are written, not in the scan. Keeping the loops and their early return as they are leaves the behaviour easy to verify.

The order must not change. The arrays list LocalMachine before CurrentUser, and the native path before the WOW6432Node path, exactly as the loop headers do now. The method still stops at the first match. For a display name that exists only under the current user's 32-bit key, both versions try LocalMachine native, LocalMachine WOW6432Node and CurrentUser native first, then find it at the fourth location and return true. For a name found nowhere, both open the same four keys, skip the missing ones and return false. Reading Registry.LocalMachine and Registry.CurrentUser in a static initializer is safe, because they are static fields of the registry class. The null check on key, the disposal of the keys opened with using, and the comparison against "DisplayName" all stay as they are.

A test only needs to show that a name known under one of the four locations is still found and an unknown name still returns false. The public signature of IsApplictionInstalled does not change, so callers notice nothing.

@@ -17,6 +17,18 @@
     public class Util
     {
         /// <summary>
+        /// Where Windows lists installed programs: the machine's and the user's uninstall keys,
+        /// native and 32-bit, searched in this order.
+        /// </summary>
+        private static readonly RegistryKey[] UninstallRoots = { Registry.LocalMachine, Registry.CurrentUser };
+
+        private static readonly string[] UninstallKeyPaths =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
+        /// <summary>
         /// Lays the window over the whole primary screen, without border or resizing.
         /// </summary>
         public static void FullScreen(Window window)
@@ -259,10 +271,9 @@
         /// </summary>
         public bool IsApplictionInstalled(string displayName)
         {
-            const string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
-            {
-                foreach (string keyPath in new[] { uninstallKey, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
+            foreach (RegistryKey root in UninstallRoots)
+            {
+                foreach (string keyPath in UninstallKeyPaths)
                 {
                     using (RegistryKey key = root.OpenSubKey(keyPath))
                     {
